The session-note code in the AutoFit watcher spells out the same note-recording construction twice, and only the kind of note differs. Make it a single definition so the run and clear notes cannot drift apart, with the notes written, their side and their conditions unchanged.

When AutoFit data is in use, the monitoring code hands the adjustment engine a SessionNotesAdjustmentContext built from the factory's details for RunAutoFit and from _side.ToFittingSide(). When it is not in use but _initialAutoFitEnabled is true, it does exactly the same with ClearAutoFit. The two statements match token for token apart from that one enum-like value, so a reader has to compare them to learn that nothing else differs. A later change to how the context is built, or to how the side is passed, would have to be made twice.

I want the branches to say only which note they record, and the construction to live in one private method that takes the SessionNotesAdjustment value. The alternative is to fold both branches into one condition, isCurrentAutoFitEnabled || _initialAutoFitEnabled, and pick the value with a conditional expression. That also removes the repetition, but it hides the priority between the branches, and that priority is the part worth reading here. Keeping the if / else if chain leaves each case on its own line. I leave the last branch, guarded by autoFitEnabledChanged, alone, because the duplication lies only between the first two.

With isCurrentAutoFitEnabled true, the present lines process one RunAutoFit context for this side, and the new lines do the same through the helper, whatever _initialAutoFitEnabled holds. With isCurrentAutoFitEnabled false and _initialAutoFitEnabled true, both forms process one ClearAutoFit context. With both false, neither form reaches the note construction, and control falls to the autoFitEnabledChanged check as before. The assignment to _previousAutoFitEnabled still comes last, after whichever branch ran.

The helper is private, so AutoFitManager, which keeps a pair of these watchers and iterates over them, needs no change. The parameter type relies on SessionNotesAdjustment being the type of its RunAutoFit and ClearAutoFit members, which is probably an enum; the compiler settles that. A test should pin down that each of the first two cases makes exactly one ProcessSessionAdjustment call with the right kind and side, and that RunAutoFit wins when both flags are true.

@@ -179,17 +179,11 @@
 
         if (isCurrentAutoFitEnabled)
         {
-            _adjustmentEngine.ProcessSessionAdjustment(
-                new SessionNotesAdjustmentContext(
-                    SessionNotesAdjustmentDetailsFactory.CreateSessionNotesAdjustmentDetails(SessionNotesAdjustment.RunAutoFit),
-                    _side.ToFittingSide()));
+            RecordSessionNote(SessionNotesAdjustment.RunAutoFit);
         }
         else if (_initialAutoFitEnabled)
         {
-            _adjustmentEngine.ProcessSessionAdjustment(
-                new SessionNotesAdjustmentContext(
-                    SessionNotesAdjustmentDetailsFactory.CreateSessionNotesAdjustmentDetails(SessionNotesAdjustment.ClearAutoFit),
-                    _side.ToFittingSide()));
+            RecordSessionNote(SessionNotesAdjustment.ClearAutoFit);
         }
         else if (autoFitEnabledChanged)
         {
@@ -200,5 +194,16 @@
         // value with itself.
         _previousAutoFitEnabled = isCurrentAutoFitEnabled;
     }
+
+    /// <summary>
+    /// Passes a session note of the given kind for this watcher's side to the adjustment engine.
+    /// </summary>
+    private void RecordSessionNote(SessionNotesAdjustment adjustment)
+    {
+        _adjustmentEngine.ProcessSessionAdjustment(
+            new SessionNotesAdjustmentContext(
+                SessionNotesAdjustmentDetailsFactory.CreateSessionNotesAdjustmentDetails(adjustment),
+                _side.ToFittingSide()));
+    }
     #endregion Session Notes
 }
